Many callout hooks take their arguments by ref: the shared dictionary, the Hashtable, the session manager, the message, the launcher, the broker, the context itself, the control id, the service name, the async result and the exception. Only the Construction test checks that one of them, the dictionary, comes back untouched. Every other test would pass even if a hook swapped the manager, cleared the Hashtable, replaced the context or rewrote the control id. Each test should pin every argument it passes by ref after its hooks run, so a hook that silently changes its caller's state fails the build.

The tests call every hook of the four callout classes and mostly check return values. The hooks take nearly everything by ref. IContext's constructor hooks take the dictionary or the Hashtable. The AddViewInfo hooks take the dictionary, the manager and the context. The PerformTask family takes the dictionary, the context, the manager, the message, the launcher, the broker and the service result. The async hooks add the IAsyncResult and the Exception, and GetControl_Start, GetControl_End and GetContextValue_Start take the control id or the name. A hook with a ref parameter can replace what the caller holds. The runtime hands these hooks its live objects, so a replacement would leak into the rest of the request.

Today only Construction guards against that. It keeps `before = items` and asserts `Assert.Same(before, items)`, then compares the entries against PageNumber = 1. The Hashtable it passes to four hooks is never looked at afterwards, and neither is the manager or the context it passes to AddViewInfo_After_Context and AddViewInfo_End. Task, AsynchronousTask and PreProcessing pass the dictionary and, in the first two, seven or more other refs, and they check nothing after the calls. The file's header even claims the tests pin that "the dictionary and the XML stay unchanged". For the dictionary that holds in one test only.

I want one check that every test runs after its hooks: the fields passed by ref still hold the references they had when Create ran, the dictionary still holds exactly PageNumber = 1, the Hashtable is still empty, the launcher and the broker are still null, and the session still maps "SessionManager" to the same manager. The locals a test passes by ref differ from test to test, so each test checks its own locals right next to that shared check.

To compare against the starting state, the helper needs the original references. items, table and manager get their values from field initialisers, and message gets its value in Create. So I record all four in Create, right after message is assigned. xUnit builds a fresh instance per theory row, so these fields start anew for each class name just like the others. I considered keeping per-test locals, as Construction does with before. That would repeat four or five lines in every test, and a later test could easily forget one. A private helper, AssertArgumentsUnchanged, keeps the rule in one place.

The session check reads HttpContext.Current.Session, so the helper needs the context Create installed. In FillMessageObjectWritesOnlyToTheSessionsMessageList, the test later removes the "SessionManager" key and then sets HttpContext.Current to null on purpose. There I call the helper after the first FillMessageObject call and before the removal. That also pins that writing a message leaves the manager and the session mapping alone.

For the dictionary I keep the existing entry comparison, `Assert.Equal` against a new dictionary with PageNumber = 1. It moves into the helper together with its comment, because xUnit compares dictionaries by entries. For the Hashtable, `Assert.Empty(table)` is enough, since it starts empty and is only ever passed to the four Hashtable overloads in Construction. In the other tests that assertion holds trivially, which costs nothing.

Construction changes shape a little. It now keeps the created object in a local, callout, and casts it to IContext, because the AddViewInfo hooks take the context by ref and I want `Assert.Same(callout, context)` afterwards. The before local and its comment go away, because the helper's `Assert.Same(originalItems, items)` does the same job. I also call the helper once right after the eight constructor hooks. If a Hashtable overload misbehaves, the failure then points at that group rather than at the view-info and control hooks that follow. No check is lost: the reference check and the entry check both remain, just inside the helper.

In Controls, both IContext getters take controlId by ref. After them I assert it is still "acSddsc.btnledger" and call the helper. In ContextValues, GetContextValue_Start takes name by ref. The next line passes name to GetVariable, so a changed name would quietly change what that line tests. I assert name is still "PageNumber" right after the hook, before GetVariable, and call the helper at the end. The getters' own results stay pinned as they are: null, true and "".

In Task, the locals passed by ref are context, service and serviceResult. After the Assert.All I check that context is still the callout, service is still "OnClick" and serviceResult is still true, then call the helper. url is an out parameter. Every hook must assign it, and the file pins no value for the hooks' url, only the "" from PerformTask itself. I leave url alone rather than invent an expectation.

In AsynchronousTask, result is passed by ref to EndExecuteService_End and EndExecuteService_ErrHdlr, and error to the four error handlers. I keep originalResult and originalError next to their declarations. After the Assert.All I check both with Assert.Same, along with the context and serviceResult, then call the helper. Note that every call in the array runs before Assert.All gets the array, so all of these checks see the state after the last hook. Because of that, a failure names the argument, not the hook that changed it. That is the same trade-off the existing Assert.All calls already make.

PreProcessing passes only items, so it gets just the helper call. DataItems and ScreenAndTaskData pass nothing by ref, and the XML snapshot already covers the document, so they stay as they are.

Take scmodscusrdefd in Construction as an example. Today, if Constructor_End(ref table) ran `table = new Hashtable { { "x", 1 } }`, the test would pass: all eight results true, items untouched. With the new lines, the helper right after the constructor hooks fails on `Assert.Same(originalTable, table)`. Likewise, in Task, if PerformTask_After_Context set manager to a fresh SessionManager and returned true, the test passes today. It would then fail on `Assert.Same(originalManager, manager)`.

An edge case is the session assertion in FillMessageObject's test. messages is taken from the message object before fill is invoked. The helper checks message against originalMessage, which is the same object, and the session still holds the manager at that point because the removal comes after. So the helper passes there as long as FillMessageObject does not touch the session. The comment for that call records the assumption.

The header comment has to follow. It now says only the XML staying unchanged is pinned directly. It says the new helper pins the ref fields, the dictionary, the Hashtable and the session after every group of hook calls, and that each test checks its own by-ref locals. The field summary for message still holds, since launcher and broker stay null and the helper now asserts exactly that.

@@ -2,10 +2,14 @@
  * These are xUnit theories, each run once for every class name in Classes. xUnit creates a fresh
  * instance of the test class for each run, so the fields start anew every time. Create installs a
  * new HttpContext and session holding manager, and it caches the manager's message object. It must
- * therefore run before any use of message. Together the tests pin that the hooks called return
- * true, that the getters give null, "", 1 or true, and that the dictionary and the XML stay
- * unchanged. They also pin that FillMessageObject writes only to the list of the manager held in
- * the current session.
+ * therefore run before any use of message. It also records the references of the fields that the
+ * hooks take by ref. Together the tests pin that the hooks called return true, that the getters
+ * give null, "", 1 or true, and that the XML stays unchanged. After every group of hook calls
+ * AssertArgumentsUnchanged pins that each field passed by ref still holds the reference it had,
+ * that the dictionary still holds exactly PageNumber = 1, that the Hashtable is still empty and
+ * that the session still holds the same manager. The tests that pass a local by ref check that
+ * local themselves. They also pin that FillMessageObject writes only to the list of the manager
+ * held in the current session.
  */
 using System;
 using System.Collections;
@@ -46,6 +50,14 @@
     private IMessage message;
     private IScreenObjectLauncher launcher;
     private IDataBroker broker;
+    /// <summary>
+    /// These keep the references the ref fields hold when Create runs. AssertArgumentsUnchanged
+    /// compares the fields with them, so it fails if any hook replaced one of them through ref.
+    /// </summary>
+    private Dictionary<string, object> originalItems;
+    private Hashtable originalTable;
+    private ISessionManager originalManager;
+    private IMessage originalMessage;
 
     private object Create(string className)
     {
@@ -54,18 +66,42 @@
             new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
         HttpContext.Current.Session["SessionManager"] = manager;
         message = manager.GetMessageObject();
+        originalItems = items;
+        originalTable = table;
+        originalManager = manager;
+        originalMessage = message;
         // If GetType finds no class of that name it gives null, and Activator.CreateInstance then
         // throws ArgumentNullException.
         return Activator.CreateInstance(Assembly.Load("scaddsc").GetType("scaddsc_." + className));
     }
 
+    /// <summary>
+    /// Fails if any hook called so far changed a field passed by ref: the dictionary, the
+    /// Hashtable, the manager and the message must keep the references Create recorded, the
+    /// launcher and the broker must still be null, the dictionary must still hold exactly
+    /// PageNumber = 1, the Hashtable must still be empty and the session must still hold the
+    /// manager. It needs the HttpContext that Create installed.
+    /// </summary>
+    private void AssertArgumentsUnchanged()
+    {
+        Assert.Same(originalItems, items);
+        // Equality here compares the entries, so the dictionary must still hold exactly PageNumber
+        // = 1.
+        Assert.Equal(new Dictionary<string, object> { { "PageNumber", 1 } }, items);
+        Assert.Same(originalTable, table);
+        Assert.Empty(table);
+        Assert.Same(originalManager, manager);
+        Assert.Same(originalMessage, message);
+        Assert.Null(launcher);
+        Assert.Null(broker);
+        Assert.Same(manager, HttpContext.Current.Session["SessionManager"]);
+    }
+
     [Theory, MemberData(nameof(Classes))]
     public void Construction(string className)
     {
-        var context = (IContext)Create(className);
-        // before keeps the original reference. Assert.Same below fails if any hook replaced the
-        // dictionary through ref.
-        var before = items;
+        object callout = Create(className);
+        var context = (IContext)callout;
         // Every call runs while the array is built, before any assertion. Assert.All then fails if
         // any of the eight results is false.
         Assert.All(new[]
@@ -75,15 +111,17 @@
             context.Constructor_After_InitializeControls(ref items), context.Constructor_After_InitializeControls(ref table),
             context.Constructor_End(ref items), context.Constructor_End(ref table)
         }, Assert.True);
+        // The constructor hooks are checked on their own first, so a failure points at them
+        // rather than at the view info and control hooks below.
+        AssertArgumentsUnchanged();
         context.AddViewInfo_Start(ref items);
         context.AddViewInfo_After_Context(ref items, ref manager, ref context);
         context.AddViewInfo_End(ref items, ref manager, ref context);
         context.InitializeControls_Start(ref items);
         context.InitializeControls_End(ref items);
-        Assert.Same(before, items);
-        // Equality here compares the entries, so the dictionary must still hold exactly PageNumber
-        // = 1.
-        Assert.Equal(new Dictionary<string, object> { { "PageNumber", 1 } }, items);
+        // The two AddViewInfo hooks take the context itself by ref and must leave it the callout.
+        Assert.Same(callout, context);
+        AssertArgumentsUnchanged();
     }
 
     [Theory, MemberData(nameof(Classes))]
@@ -94,6 +132,9 @@
         Assert.Null(((IILBO)callout).GetControl(controlId));
         Assert.Null(((IContext)callout).GetControl_Start(ref items, ref controlId));
         Assert.Null(((IContext)callout).GetControl_End(ref items, ref controlId));
+        // Both hooks take the id by ref and must leave it as it was.
+        Assert.Equal("acSddsc.btnledger", controlId);
+        AssertArgumentsUnchanged();
     }
 
     [Theory, MemberData(nameof(Classes))]
@@ -144,6 +185,12 @@
             context.PerformTask_After_ExecuteService("acSddsc.btnledger", "OnClick", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult),
             context.PerformTask_End("acSddsc.btnledger", "OnClick", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult)
         }, Assert.True);
+        // The locals passed by ref must keep their values too: the context stays the callout,
+        // the service name stays "OnClick" and the service result stays true.
+        Assert.Same(callout, context);
+        Assert.Equal("OnClick", service);
+        Assert.True(serviceResult);
+        AssertArgumentsUnchanged();
     }
 
     [Theory, MemberData(nameof(Classes))]
@@ -155,9 +202,14 @@
         AsyncCallback callback = delegate { };
         var state = new VWRequestState();
         IAsyncResult result = System.Threading.Tasks.Task.FromResult(true);
+        // EndExecuteService_End and EndExecuteService_ErrHdlr take the result by ref, so its
+        // reference is kept for the check at the end.
+        IAsyncResult originalResult = result;
         bool serviceResult = true;
-        // The error handlers get this exception and must still return true.
+        // The error handlers get this exception and must still return true. They take it by ref,
+        // so its reference is kept too.
         Exception error = new Exception("service failed");
+        Exception originalError = error;
         Assert.All(new[]
         {
             callOut.BeginPerformTask_Start(callback, state, ref items),
@@ -176,6 +228,13 @@
             callOut.EndPerformTask_End(result, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult),
             callOut.EndPerformTask_ErrHdlr(result, ref items, ref error)
         }, Assert.True);
+        // Every call above runs before any of these checks, so they see the state after the last
+        // hook: the context, the result, the exception and the service result must be unchanged.
+        Assert.Same(callout, context);
+        Assert.Same(originalResult, result);
+        Assert.Same(originalError, error);
+        Assert.True(serviceResult);
+        AssertArgumentsUnchanged();
     }
 
     [Theory, MemberData(nameof(Classes))]
@@ -192,6 +251,7 @@
             context.PreProcess2_Start(ref items), ilbo.PreProcess2(), context.PreProcess2_End(ref items),
             context.PreProcess3_Start(ref items), ilbo.PreProcess3(), context.PreProcess3_End(ref items)
         }, Assert.True);
+        AssertArgumentsUnchanged();
     }
 
     [Theory, MemberData(nameof(Classes))]
@@ -205,8 +265,12 @@
         ilbo.SetContextValue(name, 2);
         Assert.Equal(true, ilbo.GetContextValue(name));
         Assert.Null(((IContext)callout).GetContextValue_Start(ref name, ref items));
+        // The hook takes the name by ref and must leave it as it was, so GetVariable below still
+        // asks for PageNumber.
+        Assert.Equal("PageNumber", name);
         Assert.Null(ilbo.GetVariable(name));
         Assert.Equal("", ilbo.GetDisplayURL(""));
+        AssertArgumentsUnchanged();
     }
 
     [Theory, MemberData(nameof(Classes))]
@@ -224,6 +288,10 @@
         // "message text", "method text", "", "5" }.
         Assert.Equal(new[] { "ILBO0004", "message text", "method text", "", "5" }, Assert.Single(messages));
 
+        // Writing the message leaves the manager, its message object and the session as they were.
+        // This runs while the HttpContext from Create is still there.
+        AssertArgumentsUnchanged();
+
         // First without the "SessionManager" key, then with no HttpContext at all, the calls must
         // add nothing to the list. Any exception thrown would reach the test wrapped in
         // TargetInvocationException and fail it.
